The weekly power-save schedule has a "use Monday for all days" flag, but nothing in the model applies it. Anyone who needs the times that actually govern a day has to re-implement that rule. Change notifications are also vague. They carry only a property name, so a listener cannot tell which day changed, or whether the change matters while Monday overrides the other days. Calling the install-handlers method on an already constructed setting makes every change arrive twice.

The setting should:
- resolve the effective entry for any day, and for the whole week;
- report which day changed and how the Monday flag affects that change;
- deliver each change exactly once.

Listeners that read only the property name must keep working unchanged.

The setting keeps one entry per weekday in a private dictionary and exposes it through `PowerSaveUpDownEvents`, a fresh read-only wrapper on every read. Next to it sits `UseMondayForAllDaysOfWeek`, which by its name means Monday's entry governs the whole week. Nothing in the class acts on that meaning. The flag is stored, serialized, merged and traced, but `PowerSaveUpDownEvents[DayOfWeek.Tuesday]` always returns Tuesday's own entry. Every consumer that wants the schedule actually in force has to know the rule and apply it, and each of them can get it slightly wrong.

The notifications have a matching gap, and the comment on `SleepWakeupEntry_PropertyChanged` admits it. The handler forwards only `e.PropertyName`, with the setting as sender. Suppose a listener receives a change to a times property. It cannot tell whether Monday changed, which under the flag moves the whole week, or whether it was, say, Friday, whose change is invisible while the flag is set. The only way to find out is to re-read all seven entries and diff them.

The third weakness is in `InstallEventHandler`. Its own comment says each call adds another subscription per entry, so a constructed instance that has it called forwards every change twice. The surrounding program does call it, probably after deserialization, because DataContractSerializer skips constructors. Nothing stops it from being called on a constructed instance, though. Once notifications carry more meaning, a duplicate is more misleading than before, so I want delivery to be exactly once. I treat this as part of the same work: making the change stream something a listener can rely on day by day.

For resolution I add a public method that takes a `DayOfWeek` and returns the entry in force. That is Monday's entry while the flag is set, otherwise the day's own entry. It returns the live entry object, not a copy, just as `PowerSaveUpDownEvents` does, so a caller that edits it still raises the normal notifications.

I go through `PowerSaveUpDownEvents` and its `TryGetValue` for Monday, so a deserialized instance with no Monday key falls back to the day's own entry instead of failing. For the requested day I use the indexer, which keeps the existing behaviour for missing keys: a `KeyNotFoundException`. A companion method builds a read-only dictionary of effective entries for every key present. That needs `Dictionary`, so `System.Collections.Generic` joins the imports.

I considered making the `PowerSaveUpDownEvents` wrapper itself apply the flag. That would silently change what every existing reader gets, including `DebugWrite` and the setter-path merge, which index it. With the flag set, the merge would then copy Monday's values only into Monday's entry and leave the other days' own entries uncopied. So the raw view stays raw, and I add a comment on it pointing to the effective view.

For notifications I keep `PowerSaveUpDownChanged` and its sender exactly as they are. The args become a subclass of `PropertyChangedEventArgs` that carries:
- the day;
- the flag value at the time of the change;
- two derived answers: whether the change applies to all days (Monday with the flag set), and whether it is currently overridden by Monday (any other day with the flag set).

Because the type is a subclass, a listener that reads only `PropertyName` sees no difference. Adding a second, day-specific event instead would double the subscription surface and still leave the existing event vague. A string like "Tuesday.Up" as the property name would break listeners that compare names.

The handler needs to know which day raised the change. The sender of an entry's `PropertyChanged` is presumably the entry itself, so I look it up by reference among the dictionary's values. With seven entries the linear scan costs nothing. If no match is found, for instance because the sender is null or some unexpected object, the handler falls back to the old plain args. A listener still gets the property name instead of nothing. The lookup returns the first matching key. Entries are never shared between days, since the constructor creates seven distinct ones and `MergeInternal` only updates in place, so the first match is the only one.

I add a protected `OnPowerSaveUpDownChanged` overload that takes ready-made args and raises through the same `Raise` helper the string overload uses. The string overload stays for the fallback path and any derived class. The try/catch around the call is unchanged, so listener exceptions are still traced and swallowed.

For exactly-once delivery, `InstallPowerSaveUpDownEventHandler` removes the handler from each entry before adding it. Delegates built from the same instance method and target compare equal, so the removal finds the earlier subscription. Removing one that was never added is a no-op. After any number of calls, each entry holds one subscription. The constructor path behaves as before, a deserialized instance gets its first subscription as before, and a constructed instance that also calls `InstallEventHandler` now gets one event per change instead of two. The comment on `InstallEventHandler` that promised double forwarding has to change, as does the comment on the handler and the file header.

An example: a freshly constructed setting, flag set to true, and a caller changes a time on Tuesday's entry.
- Today, one `PowerSaveUpDownChanged` arrives with plain args holding the entry's property name. `PowerSaveUpDownEvents[DayOfWeek.Tuesday]` is the entry a scheduler would probably use, even though Monday should govern.
- Afterwards, the same single event arrives. Its args report Tuesday, flag true, applies-to-all false, overridden true. The new resolver, asked for Tuesday, returns the very object stored under Monday.

With the flag false, the same change reports Tuesday, overridden false, and the resolver returns Tuesday's own entry.

A second example: a constructed instance that `ScpPowerSaveSetting`-style code also passes through `InstallEventHandler`, then one change to Monday's Active flag. Today listeners see two identical events. Afterwards they see one, and with the flag set it reports applies-to-all true.

A flag change itself still raises only `PropertyChanged`, as now. It does not raise `PowerSaveUpDownChanged`, even though it shifts the effective schedule. Adding that would give existing listeners events they never received before. A listener that cares can watch `PropertyChanged` and re-read the effective view.

Merge is unaffected. The setter path still updates entries in place, and each real difference raises through the entry's `PropertyChanged`, now with the day attached. The backing-field path stays silent.

Tests should pin down:
- the resolver under both flag values, including the Monday-missing fallback;
- that the effective dictionary has the same keys as the raw one;
- that the args report the right day and the two derived booleans for Monday and non-Monday under both flag values;
- that calling `InstallEventHandler` once or several times on a constructed instance yields exactly one event per change;
- that a listener reading only `PropertyName` still gets the entry's property name.

@@ -2,7 +2,9 @@
  * Holds a weekly power-saving schedule: a flag plus one LantavoPowerUpDownEntry per weekday, kept
  * in a private dictionary that callers see only through a read-only wrapper. The constructor
  * subscribes to each entry's PropertyChanged, so any change to a day's times or Active flag is
- * forwarded as PowerSaveUpDownChanged. Changes to the flag itself raise PropertyChanged. Merge
+ * forwarded once as PowerSaveUpDownChanged, with event args that name the day whose entry changed.
+ * GetEffectiveEntry and GetEffectiveEntries resolve the entries that actually apply when
+ * UseMondayForAllDaysOfWeek is set. Changes to the flag itself raise PropertyChanged. Merge
  * copies through the public setters and raises these events; the copy constructor copies backing
  * fields and raises none.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace De.Lantavo.Common.Model
@@ -45,7 +48,8 @@
         /// <summary>
         /// Each read wraps the live dictionary in a new ReadOnlyDictionary. Days cannot be added or
         /// replaced through it, but the entries it returns are the same mutable objects, and
-        /// setting their properties raises PowerSaveUpDownChanged.
+        /// setting their properties raises PowerSaveUpDownChanged. Each day maps to its own entry
+        /// regardless of UseMondayForAllDaysOfWeek; GetEffectiveEntry applies that flag.
         /// </summary>
         public ReadOnlyDictionary<DayOfWeek, LantavoPowerUpDownEntry> PowerSaveUpDownEvents => new ReadOnlyDictionary<DayOfWeek, LantavoPowerUpDownEntry>(_powerSaveUpDownEvents);
 
@@ -92,8 +96,8 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so a deserialized instance forwards no
-        /// entry changes until this is called. Each call adds one more subscription per entry, so
-        /// calling it on a constructed instance forwards every change twice.
+        /// entry changes until this is called. Repeated calls are harmless: each entry keeps at
+        /// most one subscription, so every change is forwarded once, also on a constructed instance.
         /// </summary>
         public void InstallEventHandler()
         {
@@ -111,6 +115,39 @@
             LantavoTracer.TraceInfo("LantavoPowerSaveUpDownSetting leave");
         }
 
+        /// <summary>
+        /// Returns the entry that applies to dayOfWeek: Monday's entry for every day while
+        /// UseMondayForAllDaysOfWeek is set, otherwise the day's own entry. If the flag is set but
+        /// no Monday entry exists, the day's own entry is used. The result is the live entry
+        /// object, not a copy. A day without an entry throws KeyNotFoundException.
+        /// </summary>
+        public LantavoPowerUpDownEntry GetEffectiveEntry(DayOfWeek dayOfWeek)
+        {
+            var events = PowerSaveUpDownEvents;
+            LantavoPowerUpDownEntry mondayEntry;
+            if (UseMondayForAllDaysOfWeek && events.TryGetValue(DayOfWeek.Monday, out mondayEntry))
+            {
+                return mondayEntry;
+            }
+
+            return events[dayOfWeek];
+        }
+
+        /// <summary>
+        /// Returns, for every day that has an entry, the entry given by GetEffectiveEntry. The
+        /// dictionary is a snapshot of the mapping; the entries in it are the live objects.
+        /// </summary>
+        public ReadOnlyDictionary<DayOfWeek, LantavoPowerUpDownEntry> GetEffectiveEntries()
+        {
+            var effective = new Dictionary<DayOfWeek, LantavoPowerUpDownEntry>();
+            foreach (var dayOfWeek in PowerSaveUpDownEvents.Keys)
+            {
+                effective[dayOfWeek] = GetEffectiveEntry(dayOfWeek);
+            }
+
+            return new ReadOnlyDictionary<DayOfWeek, LantavoPowerUpDownEntry>(effective);
+        }
+
         #endregion
 
         #region Merge
@@ -163,16 +200,31 @@
             PowerSaveUpDownChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>
-        /// Only the entry's property name is forwarded, with this setting as sender, so listeners
-        /// cannot tell which day changed. Exceptions from listeners are traced and swallowed, so
-        /// they do not reach the entry setter or Merge.
+        protected void OnPowerSaveUpDownChanged(PropertyChangedEventArgs e)
+        {
+            PowerSaveUpDownChanged.Raise(this, e);
+        }
+
+        /// <summary>
+        /// The entry's property name is forwarded with this setting as sender. When the sending
+        /// entry belongs to a day, the args are a LantavoPowerSaveUpDownChangedEventArgs that also
+        /// carry that day and how UseMondayForAllDaysOfWeek affects the change; otherwise plain
+        /// args are used. Exceptions from listeners are traced and swallowed, so they do not reach
+        /// the entry setter or Merge.
         /// </summary>
         private void SleepWakeupEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                OnPowerSaveUpDownChanged(e.PropertyName);
+                DayOfWeek dayOfWeek;
+                if (TryFindDayOfEntry(sender, out dayOfWeek))
+                {
+                    OnPowerSaveUpDownChanged(new LantavoPowerSaveUpDownChangedEventArgs(e.PropertyName, dayOfWeek, UseMondayForAllDaysOfWeek));
+                }
+                else
+                {
+                    OnPowerSaveUpDownChanged(e.PropertyName);
+                }
             }
             catch (Exception ex)
             {
@@ -180,11 +232,33 @@
             }
         }
 
+        private bool TryFindDayOfEntry(object entry, out DayOfWeek dayOfWeek)
+        {
+            if (entry != null)
+            {
+                foreach (var pair in PowerSaveUpDownEvents)
+                {
+                    if (ReferenceEquals(pair.Value, entry))
+                    {
+                        dayOfWeek = pair.Key;
+                        return true;
+                    }
+                }
+            }
+
+            dayOfWeek = DayOfWeek.Sunday;
+            return false;
+        }
+
         private void InstallPowerSaveUpDownEventHandler()
         {
             foreach (var dayOfWeek in PowerSaveUpDownEvents.Keys)
             {
-                PowerSaveUpDownEvents[dayOfWeek].PropertyChanged += new PropertyChangedEventHandler(SleepWakeupEntry_PropertyChanged);
+                var entry = PowerSaveUpDownEvents[dayOfWeek];
+                // Removing first keeps at most one subscription per entry; removing a handler
+                // that was never added does nothing.
+                entry.PropertyChanged -= new PropertyChangedEventHandler(SleepWakeupEntry_PropertyChanged);
+                entry.PropertyChanged += new PropertyChangedEventHandler(SleepWakeupEntry_PropertyChanged);
             }
         }
 
@@ -200,5 +274,41 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Raised through LantavoPowerSaveUpDownSetting.PowerSaveUpDownChanged when a day's entry
+    /// changes. It is still a PropertyChangedEventArgs, so listeners that only read PropertyName
+    /// see no difference.
+    /// </summary>
+    public class LantavoPowerSaveUpDownChangedEventArgs : PropertyChangedEventArgs
+    {
+        public LantavoPowerSaveUpDownChangedEventArgs(string propertyName, DayOfWeek dayOfWeek, bool useMondayForAllDaysOfWeek)
+            : base(propertyName)
+        {
+            DayOfWeek = dayOfWeek;
+            UseMondayForAllDaysOfWeek = useMondayForAllDaysOfWeek;
+        }
+
+        /// <summary>
+        /// The day whose own entry changed.
+        /// </summary>
+        public DayOfWeek DayOfWeek { get; }
+
+        /// <summary>
+        /// The value of UseMondayForAllDaysOfWeek when the change was raised.
+        /// </summary>
+        public bool UseMondayForAllDaysOfWeek { get; }
+
+        /// <summary>
+        /// True when Monday's entry changed while it governs every day.
+        /// </summary>
+        public bool AppliesToAllDays => UseMondayForAllDaysOfWeek && DayOfWeek == DayOfWeek.Monday;
+
+        /// <summary>
+        /// True when another day's entry changed while Monday's entry governs it, so the change
+        /// does not affect the schedule in force.
+        /// </summary>
+        public bool IsOverriddenByMonday => UseMondayForAllDaysOfWeek && DayOfWeek != DayOfWeek.Monday;
     }
 }
